An address record can hold data that no property reveals. Bytes 22 to 25 and the top two bits of byte 1 cannot be read through the entry, and a protocol type code of 3 reads as Compact, exactly like code 0. Two entries can therefore match on every property and still compare unequal, with nothing to explain it. Callers should be able to read these parts as stored, write the ones that have no meaning of their own, ask whether an entry carries any such data, and reset it. Existing properties, equality and the record layout must stay as they are.

The entry is a typed view over a 26-byte record, and the view has holes. The header comment says outright that bytes 22 to 25 belong to no property, and the comment on the masks says bits 6 and 7 of byte 1 are unused. Neither statement stops those positions from holding something. A record that arrives as bytes can have any value there, and today the entry offers no named way to see it.

The third hole is subtler. The ProtocolType getter starts from Compact and changes it only for code 1, which becomes Extended, and code 2, which becomes Long. The bit group is two bits wide, so code 3 is possible, and it comes out as Compact just as code 0 does. HashType, by contrast, is a plain cast of the masked value, so an unexpected code there at least survives in the number behind the enum.

This matters because equality works on bytes, not on properties. Take two all-zero records and set byte 25 of one to 0x01. Under the present code every property of the two agrees, yet they are unequal, because equality demands identical bytes at every position. Someone comparing a record read from a controller with one built from configuration sees a mismatch and has to fetch the binary copy and count offsets to find out why.

I could make equality ignore the unmapped parts, but that is the wrong end to pull. Equality and hashing are documented as depending on the 26 bytes alone, and code that decides whether a record needs sending probably relies on that. A quieter comparison would hide a real difference in what gets stored. I would rather leave equality strict and make the cause of the difference readable, so the comment on Equals only gains a pointer to the new query.

Nor do I want to change what ProtocolType returns for code 3. Throwing would break reading of a record that loads fine today, and a new enum member would belong to MessageFormat, which other code shares. So the translated property keeps its result, and a separate read-only ProtocolTypeCode gives the stored number. The getter then takes its code from that property, so the bit group is read in one place and the two cannot drift apart.

The top two bits of byte 1 become ReservedTypeBits, backed by a mask of 0xC0. That mask completes the byte, since the MAC, protocol and hash masks already cover 0x03, 0x0C and 0x30. The existing masked helpers serve it without change. Protocol codes 1 and 2 come out of a mask of 0x0C, so the read helper must shift the group down to its lowest bit, and I expect the same for 0xC0, giving a value from 0 to 3. That is worth pinning in a test, as the helper lives elsewhere.

For the setter of those bits I mask the value with 0x03 before handing it on. I do not know whether the packing helper trims an oversized value or lets it spill into neighbouring bits, and a stray write into the hash type would be a nasty surprise. Masking first makes the answer independent of the helper: 4 is stored as 0, and 5 as 1. Keeping low bits instead of throwing is also in line with a class that maps integers onto narrow fields.

The four trailing bytes become Spare, a byte array. I considered a single integer, but that would force a byte order on data that has no known meaning. The getter returns a fresh array, so editing the result leaves the record alone, and a caller who wants to change the bytes has to assign them. The setter refuses null and any length other than four, with a message stating how many bytes are expected. Padding or cutting an array of raw bytes silently would defeat the purpose of showing exactly what is stored.

On top of these sits HasUnmappedData, which answers the question a caller actually has. It is true when the reserved bits are nonzero, when the protocol code is above 2, or when any spare byte is nonzero. I count code 3 as unmapped because ProtocolType cannot express it, even though the bits themselves belong to a known group. Codes 0, 1 and 2 are all properly translated and do not count.

ClearUnmappedData is the matching reset. It zeroes the reserved bits and the spare bytes, and if the protocol code is 3 it assigns Compact, which the setter writes as 0. Every translated property therefore reads the same before and after. I make it an explicit call and never run it on construction or on read, because silently dropping bytes from a received record would alter what is later written back.

A worked value helps. Let byte 1 be 0x4D, with the other bytes zero. Today the MAC group reads 1, the protocol type reads Compact and the hash group reads 0, and the rest of the byte goes unmentioned. With the new members the protocol code reads 3, the reserved bits read 1 and the query returns true. After the reset byte 1 is 0x01: the MAC group is still 1, the protocol type is still Compact, and the query returns false. By contrast, 0x08 gives code 2 and Long, and the query returns false from the start.

One limit deserves honesty. Clearing does not promise that two entries with matching properties become equal in every case. The high-level address is a BCD field, and different fill bytes may well decode to the same text. Those bytes do belong to a property, so I leave them out of the query, and the summary describes precisely which parts it checks instead of claiming to explain every inequality.

Existing callers should notice nothing. The translator that fills an entry starts from the parameterless constructor and assigns properties, and the commands and parameter blocks copy out the 26 bytes; none of that changes its result. The record keeps its size and offsets, and the serialized form is untouched. The two comments that call those positions unused or without a property do become wrong, so they need rewording along with the code.

Tests should pin a zeroed entry reporting no unmapped data, and then each source alone turning the query true: reserved bits, code 3, and a nonzero byte at offset 22 and at offset 25. Writing the reserved bits must leave the MAC, protocol and hash groups intact, with 4 stored as 0. Spare needs a round trip, a check that changing the returned array does not touch the entry, and rejections for null and for lengths three and five. Finally, the 0x4D record should be cleared and its bytes compared with a zeroed record whose byte 1 is 0x01.

@@ -2,8 +2,9 @@
  * Holds one 26-byte protocol service address record and maps its bytes to typed properties. Byte 0
  * packs eight single-bit flags, and byte 1 packs the MAC, protocol and hash type codes into
  * separate bit groups. Bytes 2 to 4 are single-byte values, and the rest hold a two-byte port, an
- * IPv4 address, a BCD high-level address and a two-byte count; bytes 22 to 25 belong to no
- * property. Every property reads or writes the private array in place, through helpers built on
+ * IPv4 address, a BCD high-level address and a two-byte count. Bytes 22 to 25 and bits 6 and 7 of
+ * byte 1 have no known meaning and are exposed as stored. Every property reads or writes the
+ * private array in place, through helpers built on
  * BytePacker and BcdConverter. The block leaves the object only as a copy from GetBinaryData or
  * through ISerializable, and equality and hashing depend on the 26 bytes alone.
  */
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// The eight flag masks cover every bit of byte 0. In byte 1, the MAC type takes bits 0–1,
-        /// the protocol type bits 2–3 and the hash type bits 4–5, leaving bits 6–7 unused.
+        /// the protocol type bits 2–3 and the hash type bits 4–5. Bits 6–7 have no known meaning.
         /// </summary>
         [Flags]
         enum FieldMasks
@@ -180,7 +181,8 @@
             OperateInDisasterMode = 0x80,
             EncryptionMacType = 0x03,
             ProtocolType = 0x0C,
-            HashType = 0x30
+            HashType = 0x30,
+            ReservedTypeBits = 0xC0
         }
 
         private bool getBoolField(FieldIndicies index, FieldMasks mask)
@@ -302,10 +304,9 @@
             get
             {
                 MessageFormat format = MessageFormat.Compact;
-                // Reads the ProtocolType bit group of byte 1; the EncryptionMacType offset also
-                // points at byte 1. Code 1 maps to Extended and 2 to Long, while 0, 3 or any other
-                // code gives Compact.
-                byte fv = getField(FieldIndicies.EncryptionMacType, FieldMasks.ProtocolType);
+                // Code 1 maps to Extended and 2 to Long, while 0, 3 or any other code gives
+                // Compact. ProtocolTypeCode returns the stored code, which tells 0 and 3 apart.
+                int fv = ProtocolTypeCode;
 
                 switch (fv)
                 {
@@ -345,6 +346,26 @@
         }
 
         /// <summary>
+        /// The protocol type code as stored in byte 1, from 0 to 3. ProtocolType reads both 0 and 3
+        /// as Compact, while this value keeps them apart.
+        /// </summary>
+        public int ProtocolTypeCode
+        {
+            // The EncryptionMacType offset also points at byte 1.
+            get { return getField(FieldIndicies.EncryptionMacType, FieldMasks.ProtocolType); }
+        }
+
+        /// <summary>
+        /// Bits 6–7 of byte 1 as a value from 0 to 3. The setter keeps only the low 2 bits, so 4 is
+        /// stored as 0 and the other bit groups of the byte are never touched.
+        /// </summary>
+        public int ReservedTypeBits
+        {
+            get { return getField(FieldIndicies.EncryptionMacType, FieldMasks.ReservedTypeBits); }
+            set { setField(FieldIndicies.EncryptionMacType, (byte)(value & 0x03), FieldMasks.ReservedTypeBits); }
+        }
+
+        /// <summary>
         /// Single bytes at offsets 2, 3 and 4. The setters keep only the low 8 bits, so 256 is
         /// stored as 0.
         /// </summary>
@@ -426,6 +447,79 @@
 
         #endregion
 
+        #region Unmapped data
+
+        /// <summary>
+        /// Number of bytes in Spare, which run from offset 22 to the end of the record.
+        /// </summary>
+        public const int SpareLength = 4;
+
+        /// <summary>
+        /// Highest protocol type code that ProtocolType can express.
+        /// </summary>
+        private const int MaxKnownProtocolTypeCode = 0x02;
+
+        /// <summary>
+        /// Bytes 22 to 25 as stored. The getter returns a copy, so the record changes only when an
+        /// array of exactly four bytes is assigned.
+        /// </summary>
+        public byte[] Spare
+        {
+            get
+            {
+                byte[] spare = new byte[SpareLength];
+                Buffer.BlockCopy(configurationData, (int)FieldIndicies.Spare, spare, 0, spare.Length);
+                return spare;
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                if (value.Length != SpareLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), SpareLength + " bytes are expected");
+
+                Buffer.BlockCopy(value, 0, configurationData, (int)FieldIndicies.Spare, SpareLength);
+            }
+        }
+
+        /// <summary>
+        /// True when the reserved bits of byte 1 or any spare byte is nonzero, or when the protocol
+        /// type code is one that ProtocolType cannot express.
+        /// </summary>
+        public bool HasUnmappedData
+        {
+            get
+            {
+                if (ReservedTypeBits != 0 || ProtocolTypeCode > MaxKnownProtocolTypeCode)
+                    return true;
+
+                foreach (byte b in Spare)
+                {
+                    if (b != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything HasUnmappedData checks. ProtocolType and the other translated
+        /// properties read the same afterwards.
+        /// </summary>
+        public void ClearUnmappedData()
+        {
+            ReservedTypeBits = 0;
+            Spare = new byte[SpareLength];
+
+            // Code 3 already reads as Compact, so storing Compact only replaces the code with 0.
+            if (ProtocolTypeCode > MaxKnownProtocolTypeCode)
+                ProtocolType = MessageFormat.Compact;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -454,7 +548,8 @@
 
         /// <summary>
         /// Equal when obj is a ProtocolServiceAddressEntry of the same length with identical bytes
-        /// at every position. Null or another type gives false.
+        /// at every position, including the parts that HasUnmappedData checks. Null or another type
+        /// gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
